The relay chart and the profile selection code in the main form repeat the same blocks in several places. PrintChart sets each relay's sunrise/sunset and prayer row times for a day twice, once in the backward scan for the week-end state and again in the forward pass. The two copies are identical today, but nothing keeps them that way, and a fix applied to only one would put the opening point and the daily points out of step. The cancel-and-reset sequence for the profile editors is also written out twice. Each should exist once, and the chart and buttons must behave exactly as they do now.

PrintChart builds one step line per relay in two passes over the week. The first pass walks `day` from 6 down to 0 looking for the state the relay is left in, and the second walks `day` from 0 up to 6 adding a point for each switching time. Before either pass can sort or group by `Zaman`, it has to overwrite `Zaman` on the relay's type 1 and type 2 rows with that day's value from the per-day arrays. That block, a query and loop for type 1 rows and then a query and five-way `DetailType2` chain for type 2 rows, is written out in full inside both loops.

The two copies match in every branch. For type 1 rows, `DetailType1 == 0` takes `gundogumuDeger[day]` and anything else takes `gunbatimiDeger[day]`. For type 2 rows, `DetailType2` values 0 to 4 select `sabahDeger`, `ogleDeger`, `ikindiDeger`, `aksamDeger` and `yatsiDeger`. Any other `DetailType2` leaves `Zaman` untouched. They differ only in layout: the backward copy uses braces around the type 1 body, and the forward copy puts the whole `if` on one line. Nothing enforces that they stay identical. If one copy gains a new prayer time or changes how an unusual `DetailType1` is read, the 00:00 opening point would come from one rule and the plotted day points from another. The chart would show a state at the start of the week that the last point of day 6 does not match.

I want a single private method that takes the relay's representative profile and the day index and performs exactly that assignment. Both loops then call it at the same spot where the inline block sits now. I pass the `ProgramProfile` itself rather than its `RelayNr`, because the method only needs `relay.RelayNr` inside the `Where` lambdas. That way I make no assumption about the number's type. The loop variable `p` already is that representative, the first row of its `RelayNr` group, so each call reads `SetRelayTimesForDay(p, day)`.

I considered replacing the prayer chain with an array of the five arrays indexed by `DetailType2`. That would be shorter, but it would change behaviour for a `DetailType2` outside 0 to 4. Today such a row keeps whatever `Zaman` it had. An array lookup would throw, and the per-relay catch would then silently drop that whole relay from the chart. A refactor must not do that, so the chain stays as it is and only moves. I also leave the queries deferred and re-evaluated per day, as now. They filter the same `ProgramProfileList` the caller sorts right afterwards, and hoisting them would not save meaningful work.

Errors behave the same. A null array or an index past the end now throws inside the helper instead of inline. It still propagates out of the call, which sits inside the per-relay `try`, so the relay is skipped exactly as before and earlier relays keep their points. The outer catch and the early returns for missing latitude, longitude or calculation method lie outside the loops and do not change.

Take a relay with two rows: Nr 1, type 1 with `DetailType1 == 1`, switching ON, and Nr 2, type 2 with `DetailType2 == 0`, switching OFF. At day 6 the backward pass sets Nr 1's `Zaman` to `gunbatimiDeger[6]` and Nr 2's to `sabahDeger[6]`. The later time wins `OrderByDescending`, which for sunset versus the morning prayer is the sunset row. So the opening point at 00:00 on `weekFirstDay` carries state ON. In the forward pass at day 0 the same rows get `gunbatimiDeger[0]` and `sabahDeger[0]`. With the helper, both passes assign the same values at the same moment, so the points are identical before and after.

A second example concerns a row whose `DetailType2` is 7. Neither the old code nor the helper touches its `Zaman`. It keeps the value it had when PrintChart started, or the value `Utility.ProgramSetTimes` left on it, and it sorts by that value on every day. This edge case has to stay unchanged, and keeping the if/else chain guarantees it.

The second repetition is in the selection and clear handlers. `lue_WC_PrayerProfileComboBox_EditValueChanged` calls the program, location and prayer Cancel handlers and then sets `tempReading` to false, but only while `tempReading` is true. `btn_WC_ClearSelectedComboBox_Click` does the same four statements unconditionally after clearing the three combos and disabling the Clear button. These belong together: cancelling the editors and clearing the flag are one step, and splitting them would leave the selection handler to cancel the editors again on the next change. I move the four statements into one method, in the same order, with the flag cleared last. I keep the order in case one of the Cancel handlers looks at `tempReading`. It probably does not, but keeping the order means I do not have to find out.

The guard in the selection handler stays where it is. Only the body inside `if (tempReading == true)` becomes a call, so the comment above it, which says the Cancel handlers run first and the flag is then cleared, remains accurate. The clear handler's summary says the editors are cancelled and `tempReading` is reset as in the selection handler. That is now literally true, because both call the same method. `btn_WC_ClearSelectedComboBox.Enabled = false` stays before the call, as the summary describes.

No public surface changes. PrintChart is still called without arguments from the localisation, tab and serial read/write parts of the form. The event handler names stay the same for the designer wiring. The two new methods are private. `ProgramProfileList`, `Zaman` and the per-day arrays are used the same way, so `SerialWrite` and anything that reads `Zaman` after a redraw see the same values. After PrintChart, every type 1 row and every type 2 row with a `DetailType2` of 0 to 4 still holds its day 6 time, because the forward pass ends on day 6 just as before.

The Modbus date-time writers repeat too, but they belong with the controller clock, not with this selection and chart logic. I leave them for a separate change so this one stays focused.

A test for the chart part should build a `ProgramProfileList` with a type 0 row, a type 1 row for each `DetailType1` branch, a type 2 row for each `DetailType2` value 0 to 4 and one out-of-range value. It should then compare the series points and each row's final `Zaman` against the current output for the same week. A second check should confirm that `tempReading` is false after a selection change made while it was true, and after Clear. It should also confirm that the Clear button ends disabled.

@@ -26,10 +26,7 @@
             // editors run first. The flag is then cleared so they run only once.
             if (tempReading == true)
             {
-                btn_Program_Cancel_Click(null, null);
-                btn_Location_Cancel_Click(null, null);
-                btn_Prayer_Cancel_Click(null, null);
-                tempReading = false;
+                CancelProfileEditors();
             }
 
             if (lue_WC_PrayerProfileComboBox.EditValue != null)
@@ -160,6 +157,15 @@
             lue_WC_PrayerProfileComboBox.EditValue = null;
             btn_WC_ClearSelectedComboBox.Enabled = false;
 
+            CancelProfileEditors();
+        }
+
+        /// <summary>
+        /// Runs the Cancel handlers of the program, location and prayer editors, then clears
+        /// tempReading so the selection handler does not cancel them again.
+        /// </summary>
+        private void CancelProfileEditors()
+        {
             btn_Program_Cancel_Click(null, null);
             btn_Location_Cancel_Click(null, null);
             btn_Prayer_Cancel_Click(null, null);
@@ -172,6 +178,38 @@
             // and the per-day offsets.
             Utility.FindWeekStartEndDate(dn_WC_Calendar.DateTime, out weekFirstDay, out weekLastDay);
             PrintChart();
+        }
+
+        /// <summary>
+        /// Sets Zaman of the relay's sunrise/sunset (type 1) and prayer (type 2) rows to their
+        /// times on one day of the week, 0 to 6 counted from weekFirstDay. Other rows, and prayer
+        /// rows with a DetailType2 outside 0 to 4, keep their Zaman.
+        /// </summary>
+        private void SetRelayTimesForDay(ProgramProfile relay, int day)
+        {
+            var astronomicalRows = ProgramProfileList.Where(pd => pd.RelayNr == relay.RelayNr && pd.DetailType == 1);
+            foreach (ProgramProfile pp in astronomicalRows)
+            {
+                if (pp.DetailType1 == 0)
+                    pp.Zaman = pp.gundogumuDeger[day];
+                else
+                    pp.Zaman = pp.gunbatimiDeger[day];
+            }
+
+            var prayerRows = ProgramProfileList.Where(pd => pd.RelayNr == relay.RelayNr && pd.DetailType == 2);
+            foreach (ProgramProfile pp in prayerRows)
+            {
+                if (pp.DetailType2 == 0)
+                    pp.Zaman = pp.sabahDeger[day];
+                else if (pp.DetailType2 == 1)
+                    pp.Zaman = pp.ogleDeger[day];
+                else if (pp.DetailType2 == 2)
+                    pp.Zaman = pp.ikindiDeger[day];
+                else if (pp.DetailType2 == 3)
+                    pp.Zaman = pp.aksamDeger[day];
+                else if (pp.DetailType2 == 4)
+                    pp.Zaman = pp.yatsiDeger[day];
+            }
         }
 
         /// <summary>
@@ -246,29 +284,7 @@
                         while (day >= 0)
                         {                          
                             // gundogumu
-                            var astronomicalRows = ProgramProfileList.Where(pd => pd.RelayNr == p.RelayNr && pd.DetailType == 1);
-                            foreach (ProgramProfile pp in astronomicalRows)
-                            {
-                                if(pp.DetailType1 == 0)
-                                    pp.Zaman = pp.gundogumuDeger[day];
-                                else
-                                    pp.Zaman = pp.gunbatimiDeger[day];
-                            }
-
-                            var prayerRows = ProgramProfileList.Where(pd => pd.RelayNr == p.RelayNr && pd.DetailType == 2);
-                            foreach (ProgramProfile pp in prayerRows)
-                            {
-                                if (pp.DetailType2 == 0)
-                                    pp.Zaman = pp.sabahDeger[day];
-                                else if (pp.DetailType2 == 1)
-                                    pp.Zaman = pp.ogleDeger[day];
-                                else if (pp.DetailType2 == 2)
-                                    pp.Zaman = pp.ikindiDeger[day];
-                                else if (pp.DetailType2 == 3)
-                                    pp.Zaman = pp.aksamDeger[day];
-                                else if (pp.DetailType2 == 4)
-                                    pp.Zaman = pp.yatsiDeger[day];
-                            }
+                            SetRelayTimesForDay(p, day);
 
                             // The later OrderByDescending becomes the main sort key. LINQ sorts
                             // are stable, so rows with equal Zaman stay in Nr order, and the
@@ -293,25 +309,7 @@
                         while (i < 7)
                         {
                             // gundogumu                 
-                            var astronomicalRows = ProgramProfileList.Where(pd => pd.RelayNr == p.RelayNr && pd.DetailType == 1); 
-                            foreach (ProgramProfile pp in astronomicalRows)
-                                if (pp.DetailType1 == 0) pp.Zaman = pp.gundogumuDeger[day]; else pp.Zaman = pp.gunbatimiDeger[day];
-
-
-                            var prayerRows = ProgramProfileList.Where(pd => pd.RelayNr == p.RelayNr && pd.DetailType == 2);
-                            foreach (ProgramProfile pp in prayerRows)
-                            {
-                                if (pp.DetailType2 == 0)
-                                    pp.Zaman = pp.sabahDeger[day];
-                                else if (pp.DetailType2 == 1)
-                                    pp.Zaman = pp.ogleDeger[day];
-                                else if (pp.DetailType2 == 2)
-                                    pp.Zaman = pp.ikindiDeger[day];
-                                else if (pp.DetailType2 == 3)
-                                    pp.Zaman = pp.aksamDeger[day];
-                                else if (pp.DetailType2 == 4)
-                                    pp.Zaman = pp.yatsiDeger[day];
-                            }
+                            SetRelayTimesForDay(p, day);
 
                             // Rows with the same time collapse to the first one in list order, and
                             // this grouping happens before any sort by Nr. For example, if Nr 4
